The index tests accept any non-empty result as long as the index path and the full scan agree. An error that both paths share, such as a wrong comparison of text or numbers, therefore goes unnoticed, and the query for NULL is never checked to return nothing. Each case should state how many rows the test data must yield and fail when that number is missed. The cases should also reach the lowest and highest keys, keys that match no row, and text in the other letter case, because index lookups tend to go wrong there.

Each case looks for the expected path in the plan, runs the query through that path, and runs it again as a full scan. It then compares the two sorted results. At the end it demands at least one row, unless the query text contains NULL. Agreement between the two runs is thus the only strong check, and nothing says what the right answer is, although the test data is fixed and the answer can be worked out.

That matters most for mistakes the two paths would share. Comparison rules such as collation and affinity are probably used by both, so a fault there changes both results in the same way. The comment above the cases already says that a = 3 gives 43 rows, but no assertion holds the code to that. The same hole opens if the full-scan flag ever stops having an effect: the test would then compare the index path with itself and stay green.

The query with a = '3' AND b = 'x' shows it well. Of the 43 rows with a = 3, 15 hold x, 14 hold X and 14 hold y. Column b is declared NOCASE, so the right answer is 29. If both paths compared b byte by byte, both would return 15 rows. Under the present lines those results are equal and not empty, so the case passes. With an expected count of 29 it fails and reports 29 against 15.

So I give the theory a third parameter, anzahl, and every case carries its number. Listing the expected rows themselves would be stricter still, but it would tie the cases to the way the test helper turns a row into text and would make them very long. A count fits on the attribute line and can be derived by hand. The comparison with the scan remains and still covers which rows come back, so the two checks complement each other.

I check the count on the full scan, before the comparison. The scan is the simpler path, so a failing count points to the shared evaluation or to the test data, while a correct count followed by a failing comparison points to the index. Equal sorted results have equal length, which means the index result is held to the same number without a second assertion. The check sits inside the try block, so a failure still passes through the finally block that resets the static flag.

With the count in place, the closing check for a non-empty result has nothing left to do. Every case that expects rows now expects an exact positive number. For a = NULL the expected count is 0, which the present code skips altogether by searching the query text for the word NULL. That search would also be no help for other queries that rightly find nothing, and I want several of those. It can go without loosening anything.

The new cases keep the plan shapes that are already covered and vary only the key. The value a = 0 is the lowest non-NULL key and matches 42 rows, since i runs from 7 to 294 in steps of 7. The value a = 6 is the highest and matches 43, the last at i = 300, while a = 7 lies beyond every key and matches none. For the real column, c = 4 is the top value with 60 rows. I expect the planner to choose its path without regard to the literal, as a = NULL already has the same plan as a = 3, and each case verifies that anyway.

Letter case gets both directions. On b, 'X' must find the same 29 rows as 'x', and 'Y' must find the 14 rows stored as y. On k, which has no NOCASE, 'C' must find nothing although 'c' finds 75. For the two-part primary key, n = 5 belongs to 'b' and gives one row, whereas n = 6 belongs to 'c', so k = 'b' AND n = 6 must come back empty. In the join only n = 4 falls within the range of a, which gives 43 rows.

These numbers depend on the generated data, so someone who alters the fill statements has to recalculate them. I say so in the comment on Daten, where that person will be reading, and add the range of c and the collation of k. The opening comment of the file also needs to mention the count, as it describes what each case does. What the counts rely on from the helper is that it returns one entry per row, which its use in the comparison suggests.

@@ -2,7 +2,8 @@
  * Checks that queries answered through an index or through a WITHOUT ROWID primary key return the
  * same rows as a full table scan. Daten fills p with 300 generated rows plus one row of NULLs, and
  * fills w with 300 rows keyed by (k, n). Each case first finds the expected path in EXPLAIN QUERY
- * PLAN. It then runs the query again with Planer.NurVollscan set and compares the two results.
+ * PLAN. It then runs the query again with Planer.NurVollscan set, checks the number of rows against
+ * the number that follows from Daten, and compares the two results.
  */
 using Wellavik.Data.Sqlite.Sql;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// a runs from 0 to 6 (i % 7). b cycles x, X, y, and under NOCASE x and X are equal. k cycles a
-    /// to d.
+    /// to d and keeps the default BINARY collation, so 'C' matches no row. c runs from 0 to 4
+    /// (i % 5). The row counts in the cases follow from i running from 1 to 300, so they must be
+    /// worked out again when this data changes.
     /// </summary>
     private const string Daten = """
         CREATE TABLE p(a INTEGER, b TEXT COLLATE NOCASE, c REAL, d);
@@ -40,16 +43,27 @@
 
     /// <summary>
     /// a = 3 matches i = 3, 10, …, 297, which is 43 rows. '3' is converted by INTEGER affinity.
+    /// Of these 43 rows, 29 hold x or X and 14 hold y. 0 and 6 are the lowest and highest keys of
+    /// a, and 7 lies beyond them. In the join only n = 4 falls within the range of a.
     /// </summary>
     [Theory]
-    [InlineData("SELECT d FROM p WHERE a = 3", "USING INDEX p_ab (a=?)")]
-    [InlineData("SELECT d FROM p WHERE a = '3' AND b = 'x'", "USING INDEX p_ab (a=? AND b=?)")]
-    [InlineData("SELECT d FROM p WHERE c = 2", "USING INDEX p_c (c=?)")]
-    [InlineData("SELECT d FROM p WHERE a = NULL", "USING INDEX p_ab (a=?)")]
-    [InlineData("SELECT v FROM w WHERE k = 'c'", "USING PRIMARY KEY (k=?)")]
-    [InlineData("SELECT v FROM w WHERE k = 'b' AND n = 5", "USING PRIMARY KEY (k=? AND n=?)")]
-    [InlineData("SELECT p.d, w.v FROM w JOIN p ON p.a = w.n WHERE w.k = 'a'", "USING INDEX p_ab (a=?)")]
-    public void IndexwegGleichVollscan(string sql, string plan)
+    [InlineData("SELECT d FROM p WHERE a = 3", "USING INDEX p_ab (a=?)", 43)]
+    [InlineData("SELECT d FROM p WHERE a = 0", "USING INDEX p_ab (a=?)", 42)]
+    [InlineData("SELECT d FROM p WHERE a = 6", "USING INDEX p_ab (a=?)", 43)]
+    [InlineData("SELECT d FROM p WHERE a = 7", "USING INDEX p_ab (a=?)", 0)]
+    [InlineData("SELECT d FROM p WHERE a = '3' AND b = 'x'", "USING INDEX p_ab (a=? AND b=?)", 29)]
+    [InlineData("SELECT d FROM p WHERE a = 3 AND b = 'X'", "USING INDEX p_ab (a=? AND b=?)", 29)]
+    [InlineData("SELECT d FROM p WHERE a = 3 AND b = 'Y'", "USING INDEX p_ab (a=? AND b=?)", 14)]
+    [InlineData("SELECT d FROM p WHERE c = 2", "USING INDEX p_c (c=?)", 60)]
+    [InlineData("SELECT d FROM p WHERE c = 4", "USING INDEX p_c (c=?)", 60)]
+    [InlineData("SELECT d FROM p WHERE a = NULL", "USING INDEX p_ab (a=?)", 0)]
+    [InlineData("SELECT v FROM w WHERE k = 'c'", "USING PRIMARY KEY (k=?)", 75)]
+    [InlineData("SELECT v FROM w WHERE k = 'd'", "USING PRIMARY KEY (k=?)", 75)]
+    [InlineData("SELECT v FROM w WHERE k = 'C'", "USING PRIMARY KEY (k=?)", 0)]
+    [InlineData("SELECT v FROM w WHERE k = 'b' AND n = 5", "USING PRIMARY KEY (k=? AND n=?)", 1)]
+    [InlineData("SELECT v FROM w WHERE k = 'b' AND n = 6", "USING PRIMARY KEY (k=? AND n=?)", 0)]
+    [InlineData("SELECT p.d, w.v FROM w JOIN p ON p.a = w.n WHERE w.k = 'a'", "USING INDEX p_ab (a=?)", 43)]
+    public void IndexwegGleichVollscan(string sql, string plan, int anzahl)
     {
         Assert.Contains(Testdatei.Zeilen(_verbindung, "EXPLAIN QUERY PLAN " + sql), z => z.EndsWith(plan, StringComparison.Ordinal));
         var mitIndex = Testdatei.Zeilen(_verbindung, sql);
@@ -59,6 +73,9 @@
         try
         {
             var vollscan = Testdatei.Zeilen(_verbindung, sql);
+            // The fixed count catches an error that both paths share. The comparison below then
+            // holds the index path to the same number.
+            Assert.Equal(anzahl, vollscan.Count());
             // The rows are sorted first, since the index path and the scan may return them in
             // different orders.
             Assert.Equal(vollscan.Order(), mitIndex.Order());
@@ -67,8 +84,5 @@
         {
             Planer.NurVollscan = false;
         }
-        // a = NULL matches nothing, so only the other queries must return rows.
-        if (!sql.Contains("NULL", StringComparison.Ordinal))
-            Assert.NotEmpty(mitIndex);
     }
 }
